Putting the selected face and the selected hair on the character-creation preview model is written out twice, differing only in item id and slot. Keep that logic in one place so the two cannot drift apart, with the preview behaving exactly as it does today.

The face and hair paths each build a CommonItem, fill in itemid and slot, fetch the InventoryBox from mPlayerModel and call UpdateItemImage. The only real differences are the id (faceIndex or HairIndex) and the part (PART_FACE or PART_HAIR). Anyone who changes how a preview item is prepared has to remember both copies, and missing one would leave face and hair behaving differently on the same model.

I want one private method, UpdatePreviewItem, that takes the item id and the ItemPart, with each path making a single call to it. I leave the surrounding conditions where they are: the hair call stays inside its if(mPlayerModel) block, and the face call stays in its own inner block, which probably has the same check. Merging the whole face and hair methods would also pull in the label fields and the item lookup, needing more parameters for little gain. The method can sit right after the hair one, since it serves only these two.

One detail is the cast. Today the part is stored as a byte in slot and then cast back to ItemPart for the call. Both parts are enum constants, and C# rejects an explicit constant cast to byte that does not fit, so the round trip loses nothing. I can pass the part straight to UpdateItemImage and still store (byte)part in slot. The id parameter is an int, which should match the two locals; they are probably ints already, as they hold item ids.

Take a faceIndex of 12. The present lines create an item with itemid 12 and slot (byte)ItemPart.PART_FACE and hand it over under PART_FACE; the new call yields the same item under the same part. A HairIndex of 30 likewise gives itemid 30 under PART_HAIR both ways. A test should pin down that each path passes its own id and part, because swapping the two parts is the easiest mistake here, and that every update gets a fresh CommonItem, in case InventoryBox keeps the reference.

@@ -135,11 +135,7 @@
             {
                 // The chosen face is put on the preview model as a face-slot item through its
                 // InventoryBox.
-                CommonItem newItem = new CommonItem();
-                newItem.itemid    = faceIndex; // 현재 선택중인 얼굴 아이템 번호.
-                newItem.slot      = (byte)ItemPart.PART_FACE;
-
-                mPlayerModel.GetComponent<InventoryBox>().UpdateItemImage((ItemPart)newItem.slot, newItem);
+                UpdatePreviewItem(faceIndex, ItemPart.PART_FACE);
             }
         }
 	}
@@ -156,13 +152,19 @@
 
             if(mPlayerModel)
             {
-                CommonItem newItem = new CommonItem();
-                newItem.itemid    = HairIndex; // 현재 선택중인 헤어 아이템 번호.
-                newItem.slot      = (byte)ItemPart.PART_HAIR;
-
-                mPlayerModel.GetComponent<InventoryBox>().UpdateItemImage((ItemPart)newItem.slot, newItem);
+                UpdatePreviewItem(HairIndex, ItemPart.PART_HAIR);
             }
         }
+	}
+	
+	// 미리보기 모델에 선택한 아이템 적용
+	private void UpdatePreviewItem(int itemId, ItemPart part)
+	{
+        CommonItem newItem = new CommonItem();
+        newItem.itemid    = itemId; // 현재 선택중인 아이템 번호.
+        newItem.slot      = (byte)part;
+
+        mPlayerModel.GetComponent<InventoryBox>().UpdateItemImage(part, newItem);
 	}
 #endregion
 
